When a ready-made XML fragment that spans several lines is added to the builder, only its first line gets the current indent, so the rest is misaligned. Callers should be able to add such a fragment with every line at the current nesting level, while existing output stays unchanged.

AppendXml writes _indent spaces once and then passes the whole string to AppendLine. That is right for a single tag, but a string with line breaks inside it gets the indent only before its first line. Callers that nest one fragment in another currently pass the builder's Indent into the code that produces the inner XML and add the result with AppendPlainText. That works only when the producer accepts a starting indent, so a fragment built at indent 0 has no convenient way in.

I add a separate method, AppendXmlBlock, and leave AppendXml alone. Changing AppendXml to split its input would alter the output for anyone who already passes it text with line breaks, including text that was indented in advance. The new method reads the fragment with a StringReader, which needs the System.IO import. ReadLine accepts both Windows and Unix line breaks and reports no extra empty line after a final break, so a fragment taken from another builder does not leave a blank line behind.

Take the fragment "<a>\n    <b>1</b>\n</a>" with _indent at 4. AppendXml puts <a> at column 4, but leaves <b> at column 4 and </a> at column 0. AppendXmlBlock puts them at columns 4, 8 and 4, so the fragment keeps its own relative nesting. A blank line within the fragment stays, but gets no trailing spaces. An empty string writes nothing, whereas AppendXml would write an indented empty line.

One limit is deliberate: the method does not parse XML, so an element value that itself contains line breaks also gets spaces at the start of its continuation lines. The doc comment says so, because such whitespace can matter to a reader of the XML. Tests should pin down the three columns above, a fragment with and without a final line break giving the same result, a blank line in the middle, and the empty string.

@@ -5,6 +5,7 @@
  * nesting aligned. Plain text and bare line breaks are added with no indentation.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace DorsaTra.Utilities.Miscellaneous.Helpers
@@ -118,6 +119,26 @@
         }
 
         /// <summary>
+        /// Appends an XML fragment of one or more lines, with the current indent before each line.
+        /// Continuation lines of a multi-line element value are indented as well.
+        /// </summary>
+        /// <param name="xmlBlock">The XML fragment, laid out as if it started at indent 0.</param>
+        public void AppendXmlBlock(string xmlBlock)
+        {
+            using (var reader = new StringReader(xmlBlock))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // Blank lines are kept, but get no trailing spaces.
+                    if (line.Length > 0)
+                        XmlStringBuilder.Append(' ', _indent);
+                    XmlStringBuilder.AppendLine(line);
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends the XML element.
         /// </summary>
         /// <param name="name">The name.</param>
